When saving the vehicle network settings fails after all retries, the settings file is left with whatever the last attempt wrote. The caller gets an exception saying the settings could not be stored. Yet the next read returns that leftover content, which is neither the old settings nor the requested ones.

A save that fails completely should leave the previously stored settings in place, exactly as they were on disk. If there was no earlier file, or restoring it fails, the caller should still get the same failure as today, and the problem should be logged.

SetVehicleNetworkSettings writes the settings file, reads it back, decrypts it and compares its XML with the caller's object. It repeats this until the two match or round passes MaximumRetries. Every attempt overwrites the file. When the loop gives up, the method logs an error and throws VehicleNetworkSettingsServiceException, and nothing is done about the file itself. Whatever the final attempt left on disk stays there, and GetVehicleNetworkSettings will happily hand it out as the current configuration.

A write that throws probably leaves the file untouched, because StoreVehicleNetworkSettingsToFile swallows the exception. The loop, however, also fails when a write succeeds but the read-back does not match. Encrypt could return something unusable for a field, or Decrypt could fail on the way back, and the mismatch forces another attempt. In that case the file really was replaced, by content the caller was just told had not been stored. The outcome is inconsistent: the call failed, but the stored state changed anyway.

What I want is a rollback. Before the first attempt I keep the file as it is on disk. If the loop runs out, I write that text back before throwing. I deliberately keep the raw text rather than a deserialized, decrypted NetworkSettings. The raw text is already encrypted, so putting it back needs no second pass through Encryption and cannot be affected by the same Encrypt problem that may have caused the failure. It also keeps the stored format byte for byte as before.

The alternative the code suggests is to reuse ReadVehicleNetworkSettingsFromFile for the snapshot and later run the result through StoreVehicleNetworkSettingsToFile. I reject that. The read throws NotConfiguredException when the file is missing, so every first save would need extra handling. Worse, restoring would re-encrypt through the same path that just failed, so the restore could fail in the same way.

The snapshot comes from a new private helper that builds the path the same way the read and store methods do. If FileExist says no, it returns null. Otherwise it returns ReadAllText.

The snapshot must never make a save fail that works today. I catch FileSystemServiceException, IOException, UnauthorizedAccessException and ArgumentException, log at debug level and return null. The loop then runs exactly as before. If the file system really is broken, the existing read-back inside the loop still reports it the way it does now.

The restore is a second helper. With null it only logs a warning that there is nothing to put back, and the file keeps the last attempt's content. That is today's behaviour for a first save with no earlier file, and there is no delete operation on the file system service I could use instead. With text, it calls WriteAllText with that text and logs at information level.

A failing restore is caught for the same four exception types and logged as an error. The method then falls through to the existing throw. The caller sees the same VehicleNetworkSettingsServiceException with the same message as today, never a file system exception from the cleanup.

The snapshot is taken after CheckFileLocation. By then the directory exists, and a configuration error or null argument has already been reported first, so that ordering stays as it is. The restore sits between the existing LogError and the throw, so both the log text and the exception text stay unchanged. The header comment at the top of the file describes the save sequence, so I extend it with a sentence about the rollback to keep it accurate.

An example with MaximumRetries 3: a file already holds settings whose Ssid is "Workshop", and the caller asks for "Field", but every read-back differs from the request. Today the loop writes at rounds 1, 2 and 3 and stops with round at 4. It throws "Failed to store NetworkSettings after 3 retries.", and the file holds the third attempt's text, so a later GetVehicleNetworkSettings returns whatever that decrypts to rather than "Workshop". With the change, the same exception is thrown, but the file text is the one read before round 1. A later read decrypts it exactly as it did before the call and returns "Workshop" again.

In a second example there is no file at all before the save and all attempts mismatch. FileExist returns false, the snapshot is null, and the restore writes nothing. The result is the same as today plus a warning in the log. On the success path nothing changes except one FileExist and possibly one ReadAllText before the first write. The retry count, the pauses and the stored format stay as they are.

Tests should pin down that after exhausted retries the final WriteAllText call receives exactly the text ReadAllText returned before the first attempt, and that the exception type and message are unchanged. They should cover no write-back when FileExist was false before the save, and the original exception still arriving when the restoring WriteAllText throws IOException or FileSystemServiceException. A snapshot failure must still let the save succeed when the write and read-back work. Existing tests with strict mocks or sequenced ReadAllText results will probably need adjusting, because the file is now read once more before the first write.

@@ -5,7 +5,9 @@
  * methods validate the options first. Saving creates the directory if needed, then writes the
  * file, reads it back and compares the XML, sleeping between attempts, until the two match or
  * MaximumRetries attempts are used up. Write errors are only logged, so the read-back comparison
- * is what detects them.
+ * is what detects them. The file as it was before the save is kept as raw text; when every attempt
+ * fails, that text is written back before the failure is reported, so a failed save does not leave
+ * the last attempt's content behind. Without an earlier file there is nothing to write back.
  */
 using System;
 using System.IO;
@@ -69,6 +71,9 @@
         // Only saving ensures the directory exists; reading does not create it.
         CheckFileLocation();
 
+        // The file as it is before this save, kept so a save that never succeeds can put it back.
+        var previousContent = ReadStoredContent();
+
         var round = 1;
 
         do
@@ -100,6 +105,9 @@
         // round is one past the last attempt here, e.g. 4 after three attempts.
         _logger?.LogError(message: "Failed after {Round} retries, to store {NetworkSettings}.", round, nameof(NetworkSettings));
 
+        // Put the previous file back so reading does not return what the last failed attempt wrote.
+        RestoreStoredContent(previousContent);
+
         throw new VehicleNetworkSettingsServiceException($"Failed to store {nameof(NetworkSettings)} after {_configuration.Value.MaximumRetries} retries.");
     }
 
@@ -182,6 +190,34 @@
         }
 
         return workingNetworkSettings;
+    }
+
+    /// <summary>
+    /// Returns the raw text of the settings file as it is before a save, or null when there is no
+    /// file or it cannot be read. The text is kept as it is on disk, still encrypted, so restoring
+    /// it needs no second pass through Encryption.
+    /// </summary>
+    private string? ReadStoredContent()
+    {
+        try
+        {
+            var storageFile = _fileSystemService.CombinePath(_configuration.Value!.VehicleNetworkSettingsDirectory!, _configuration.Value.VehicleNetworkSettingsFilename!);
+
+            if (!_fileSystemService.FileExist(storageFile))
+            {
+                _logger?.LogDebug("No previous {NetworkSettings} file at '{FilePathName}' to keep for restoring.", nameof(NetworkSettings), storageFile);
+                return default;
+            }
+
+            return _fileSystemService.ReadAllText(storageFile);
+        }
+        catch (Exception exception) when (exception is FileSystemServiceException or IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // Not being able to keep the previous file must not stop the save; it only means there
+            // is nothing to restore if the save fails.
+            _logger?.LogDebug(exception, "Reading previous {NetworkSettings} for restoring failed.", nameof(NetworkSettings));
+            return default;
+        }
     }
 
     private NetworkSettings? ReadVehicleNetworkSettingsFromFile()
@@ -218,6 +254,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes back the text ReadStoredContent kept, after every attempt of a save has failed. With
+    /// no kept text nothing is written, so the file keeps whatever the last attempt left.
+    /// </summary>
+    private void RestoreStoredContent(string? previousContent)
+    {
+        if (previousContent == default)
+        {
+            _logger?.LogWarning("No previous {NetworkSettings} to restore; the file keeps the last failed attempt.", nameof(NetworkSettings));
+            return;
+        }
+
+        try
+        {
+            var storageFile = _fileSystemService.CombinePath(_configuration.Value!.VehicleNetworkSettingsDirectory!, _configuration.Value.VehicleNetworkSettingsFilename!);
+
+            _fileSystemService.WriteAllText(storageFile, previousContent);
+
+            _logger?.LogInformation("Previous {NetworkSettings} restored after failed store.", nameof(NetworkSettings));
+        }
+        catch (Exception exception) when (exception is FileSystemServiceException or IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // The failed store is still reported to the caller; a failed restore is only logged.
+            _logger?.LogError(exception, "Restoring previous {NetworkSettings} failed.", nameof(NetworkSettings));
+        }
+    }
+
     private void StoreVehicleNetworkSettingsToFile(NetworkSettings vehicleNetworkSettings)
     {
         try
